Calling CalculateModel more than once on the same MovingTimeSeriesView piles up values: the earlier ones stay and the newly loaded ones are added after them, so a recalculated report shows duplicates or mixes two series. After each calculation the view should hold only the values that calculation loaded.

CalculateModel wraps each MovingTimeSeriesValue and adds the wrapper to MovingTimeSeriesValues, the list the constructor creates. Nothing empties that list between calls, and the comment above the loop even says that a second call adds the values again. The first call is right only because the list starts out empty. The report dialog builds a new view and calculates it once, so it gets correct data today, but the method is public and nothing stops a caller from reusing a view.

Take a series with three values. The first call leaves three entries and a second call leaves six, each value appearing twice. If MovingTimeSeriesID is switched in between to a series with two values, the list ends with five entries from two different series. With the list emptied at the start of each calculation, the same sequences give three and three, and three and then two. A single call on a fresh view gives what it gives now, because clearing an empty list does nothing.

I could assign a new list on each call instead, but code that took a reference to MovingTimeSeriesValues before calculating, for instance to bind it, would then be left with a list that never fills. Clearing keeps the same object. The consequence is that someone who keeps the list from an earlier calculation sees it change on the next one, which already happens today through the appending.

I clear right after the base call and before the session opens, not just ahead of the loop. If loading then fails, the list is empty and does not still carry the previous calculation's values. The comment about repeated adding becomes false and has to change too. A test should calculate the same view twice and compare the counts, then switch the ID and check that only the second series' values remain, in the same list instance.

@@ -46,9 +46,18 @@
             MovingTimeSeriesValues = new List<MovingTimeSeriesValuesView>();
         }
 
+        /// <summary>
+        /// Loads the series set in MovingTimeSeriesID and fills the view from it. It can be called
+        /// again, also after MovingTimeSeriesID changes: the values of the previous call are
+        /// dropped before the new ones are loaded.
+        /// </summary>
         public override void CalculateModel(DateTime startInstant, DateTime endInstant)
         {
             base.CalculateModel(startInstant, endInstant);
+
+            // Emptied before the load, so a load that fails does not leave the previous values behind.
+            // The list object itself is kept for anyone who already holds it.
+            this.MovingTimeSeriesValues.Clear();
 
             using (ISessionScope session = BDManagerBaseClass.Instance.NewISessionScope(false))
             {
@@ -65,8 +74,8 @@
                 IList<MovingTimeSeriesValue> movingTimeSeriesValues =
                     sharedDAL.MovingTimeSeriesValue.GetByMovingTimeSeries(movingTimeSeries);
 
-                // Values are appended to the list the constructor created, so a second call adds
-                // them again.
+                // The list was emptied at the start of this call, so it ends up with these values
+                // only.
                 foreach (MovingTimeSeriesValue value in movingTimeSeriesValues)
                 {
                     this.MovingTimeSeriesValues.Add(new MovingTimeSeriesValuesView(value));
